A drug ledger line carries a price, a quantity and an amount for each of the Sl, Fc and Jc movements, but it accepts any three numbers. A line whose amount contradicts its own price and quantity goes to print or statistics like any other.

A line should be able to say, per movement and for the line as a whole, whether the amount agrees within a tolerance the caller gives. It should keep an absent movement and a half-filled one apart from a real disagreement, and expose the computed amount. Setters, stored values and serialized data must stay as they are.

The class comment states the gap plainly: each property only reads and writes its own private field, and nothing checks that price times quantity matches the amount. The comment on the Fc fields says the same again for that group. The setter of Slje00 is a bare assignment, and so are those of Fcje00 and Jcje00. Three related numbers sit next to each other and no code ever brings them together.

Take a line with Sldj00 at 10, Slsl00 at 3 and Slje00 at 35. Today all three are stored, all three are read back, and the object gives no sign that 10 times 3 is 30. A consumer who wants to know has to write the multiplication, and does so again for Fc and for Jc. With the new members, CalcSlje00 returns 30 and CheckSlje00 with a tolerance of 0.01 returns Mismatched, because the gap of 5 is larger than that.

The tempting alternative is to enforce the rule in the setters. I reject it because a property setter sees one value at a time. While a line is being filled, the amount may arrive before the price, and every intermediate state would look wrong. It would also make assignments fail that work today, and a ledger has to be able to show a bad booking, not refuse to load it. So the check runs only when somebody asks, and it changes no field.

The other alternative is to drop the stored amount and compute it on read. That would hide exactly the disagreement I want to surface, and it would change what existing readers get. The stored amount remains the booked figure, and the product stands beside it under a separate Calc method.

I make the new members methods and not properties. The header notes that [Serializable] lets the runtime serializer copy the private fields by name, so I add no field, and the serialized shape stays put. Extra public properties could also be picked up by data binding or by a property-based mapper; whether anything in the program works that way still has to be checked, but methods avoid the question. DrugLedgerExtDto derives from this class and simply inherits the new methods, with nothing to implement.

The integer types need care. Sldj00 and Slsl00 are Nullable<int>, and the Fc pair follows the same pattern. Multiplied as they stand, 50,000 by 50,000 is 2,500,000,000, which does not fit an int and wraps in an unchecked context. The check would then report a false mismatch on a correct line. I cast the price to Nullable<double> before the multiplication, which pulls the quantity along. The Jc members are already double, so that method multiplies them directly.

The same types have a second consequence. If a price of 2.5 has been cast down to 2 on its way into Sldj00, with a quantity of 3 and an amount of 7.5, the product is 6 and the check reports a mismatch. I think that is the right answer, since the price and amount on that line really do not explain each other. Someone chasing the result needs to know that a lost fraction can be the cause, though, so the comment on the Sl fields now says so. I do not try to guess a wider tolerance from the quantity, because that would also swallow genuine errors.

A tolerance is unavoidable because the amounts are doubles. With Jcdj00 at 0.1, Jcsl00 at 3 and Jcje00 at 0.3, the product is 0.30000000000000004, so an exact comparison would flag a correct line. At 0.01 it comes back as Matched. I let the caller supply the figure instead of fixing a default, since the rounding applied to booked amounts is not something this class knows. A difference equal to the tolerance counts as matching, and the comments say so. The absolute value makes negative quantities work the same way: minus 3 at 10 with an amount of minus 30 matches.

Missing values are where a plain true or false would mislead. A line need not use all three movements, so an unset group must not look like an error. I call the state Blank when both the quantity and the amount are unset, even if a price is present, because a price alone describes no movement. When a quantity or an amount is there but one of the numbers needed for the comparison is missing, the state is Incomplete. An amount of 30 with a quantity of 3 and no price therefore reads as Incomplete, neither approved nor called wrong.

Zero is not treated as missing. A quantity of 0 with a price of 10 and an amount of 0 gives a product of 0 and is Matched, while the same quantity with an amount of 5 is Mismatched. That follows from testing HasValue and not the value, and it keeps null and 0 as distinct states.

For the whole line I want one answer that a report can filter on, so CheckAmounts returns the most severe of the three results. The enum values are numbered in that order: Blank, Matched, Incomplete, Mismatched. A line with a good Sl group and no Fc or Jc is Matched, and one contradiction anywhere makes the line Mismatched. A line with nothing filled in stays Blank. Since the order now carries meaning, the enum comment states it, so nobody inserts a value in the middle casually. I do not add the three amounts together, as nothing here says they belong in one total.

The tolerance itself can be wrong. A negative number or NaN would turn every comparison into a mismatch, which looks like bad data when the fault lies with the caller. The shared helper therefore throws ArgumentOutOfRangeException for both, and does so before looking at the values, so a blank line does not hide the mistake. On the data side, a NaN amount makes the difference NaN; since only a difference that is at most the tolerance counts as Matched, such an amount comes out as Mismatched.

Two existing comments would become false and have to follow. The header must stop saying that nothing checks price times quantity, while its remarks that nothing converts units or adds up amounts remain correct. The Fc comment must point to the check and still make clear that the setters accept whatever they are given. The enum is nested in the class, so it cannot collide with a type of the same name in the namespace.

Tests should pin the 10, 3, 35 line as Mismatched and the same line at 30 as Matched, the 0.1 by 3 case at 0.01, and the 50,000 by 50,000 product in both integer groups. They should cover Blank with only a price set, Incomplete for each missing number, and a difference exactly on the tolerance, using values a double holds exactly, such as 30.5 against 30 with 0.5. CheckAmounts needs a case where the worst group is each of the three in turn, and a bad tolerance should throw on an empty line too. One last test should confirm that reading back the amounts after a check gives the values that were set.

@@ -3,7 +3,9 @@
  * the drug, along with drug text and booking date and time. It also carries the quantities, unit
  * prices and amounts for several movement kinds, unit names with conversion factors, and document,
  * supplier and batch data. Each property only reads and writes its own private field, so nothing
- * converts units, adds up amounts or checks that price times quantity matches the amount. Numeric
+ * converts units or adds up amounts, and a setter accepts an amount that contradicts its price and
+ * quantity. The Check methods compare the stored amounts with price times quantity when a caller
+ * asks, and they change no field; the Calc methods return the product on its own. Numeric
  * members mix Nullable<int>, Nullable<long> and Nullable<double>, so the type of each column
  * decides whether fractions survive. [Serializable] lets the runtime serializer copy the private
  * fields by name.
@@ -63,14 +65,16 @@
         /// <summary>
         /// Sldj00 and Slsl00 are Nullable&lt;int&gt;, while the matching amount Slje00 is
         /// Nullable&lt;double&gt;. Assigning 2.5 to the quantity needs a cast that truncates it to
-        /// 2, whereas the amount keeps its fraction.
+        /// 2, whereas the amount keeps its fraction. A price or quantity that lost its fraction this
+        /// way can make CheckSlje00 report a mismatch.
         /// </summary>
         private Nullable<int> sldj00;
         private Nullable<int> slsl00;
         private Nullable<double> slje00;
         /// <summary>
         /// The Fc fields follow the same pattern: an int price and quantity beside a double amount,
-        /// with nothing checking that the amount equals price times quantity.
+        /// and the setters accept any combination. CheckFcje00 tells whether the amount equals price
+        /// times quantity.
         /// </summary>
         private Nullable<int> fcdj00;
         private Nullable<int> fcsl00;
@@ -315,6 +319,22 @@
             get { return slje00; }
         }
         /// <summary>
+        /// The amount that Sldj00 times Slsl00 gives, without a value when either one is unset.
+        /// The price is widened to double first, so a large product does not wrap as an int would.
+        /// </summary>
+        public Nullable<double> CalcSlje00()
+        {
+            return (Nullable<double>)sldj00 * slsl00;
+        }
+        /// <summary>
+        /// Compares Slje00 with CalcSlje00. A difference up to and including the tolerance counts
+        /// as matching.
+        /// </summary>
+        public AmountState CheckSlje00(double tolerance)
+        {
+            return CheckAmount(CalcSlje00(), slsl00, slje00, tolerance);
+        }
+        /// <summary>
         /// 非处单价
         /// </summary>
         public Nullable<int> Fcdj00
@@ -339,6 +359,22 @@
             get { return fcje00; }
         }
         /// <summary>
+        /// The amount that Fcdj00 times Fcsl00 gives, without a value when either one is unset.
+        /// The price is widened to double first, as in CalcSlje00.
+        /// </summary>
+        public Nullable<double> CalcFcje00()
+        {
+            return (Nullable<double>)fcdj00 * fcsl00;
+        }
+        /// <summary>
+        /// Compares Fcje00 with CalcFcje00. A difference up to and including the tolerance counts
+        /// as matching.
+        /// </summary>
+        public AmountState CheckFcje00(double tolerance)
+        {
+            return CheckAmount(CalcFcje00(), fcsl00, fcje00, tolerance);
+        }
+        /// <summary>
         /// 出库单价
         /// </summary>
         public Nullable<double> Jcdj00
@@ -363,6 +399,22 @@
             get { return jcje00; }
         }
         /// <summary>
+        /// The amount that Jcdj00 times Jcsl00 gives, without a value when either one is unset.
+        /// Both are double already, so fractional quantities count in full.
+        /// </summary>
+        public Nullable<double> CalcJcje00()
+        {
+            return jcdj00 * jcsl00;
+        }
+        /// <summary>
+        /// Compares Jcje00 with CalcJcje00. A difference up to and including the tolerance counts
+        /// as matching.
+        /// </summary>
+        public AmountState CheckJcje00(double tolerance)
+        {
+            return CheckAmount(CalcJcje00(), jcsl00, jcje00, tolerance);
+        }
+        /// <summary>
         /// 入出类型编号
         /// </summary>
         public string Rclxbh
@@ -691,6 +743,74 @@
             get { return dlxz00; }
         }
         #endregion Model
+        #region Amount check
+        /// <summary>
+        /// Result of comparing a stored amount with its price times quantity. The values rise with
+        /// severity, and CheckAmounts relies on that order.
+        /// </summary>
+        public enum AmountState
+        {
+            /// <summary>
+            /// Neither quantity nor amount is set; a price alone describes no movement.
+            /// </summary>
+            Blank = 0,
+            /// <summary>
+            /// The amount agrees with price times quantity within the tolerance.
+            /// </summary>
+            Matched = 1,
+            /// <summary>
+            /// A quantity or an amount is set, but a number needed for the comparison is missing.
+            /// </summary>
+            Incomplete = 2,
+            /// <summary>
+            /// The amount differs from price times quantity by more than the tolerance.
+            /// </summary>
+            Mismatched = 3
+        }
+        /// <summary>
+        /// Checks the Sl, Fc and Jc amounts and returns the most severe of the three results. The
+        /// line is Blank only when all three movements are.
+        /// </summary>
+        public AmountState CheckAmounts(double tolerance)
+        {
+            AmountState worst = CheckSlje00(tolerance);
+            AmountState fcState = CheckFcje00(tolerance);
+            AmountState jcState = CheckJcje00(tolerance);
+            if (fcState > worst)
+            {
+                worst = fcState;
+            }
+            if (jcState > worst)
+            {
+                worst = jcState;
+            }
+            return worst;
+        }
+        /// <summary>
+        /// Shared comparison behind the Check methods. A negative or NaN tolerance is rejected even
+        /// when there is nothing to compare.
+        /// </summary>
+        private static AmountState CheckAmount(Nullable<double> expected, Nullable<double> quantity,
+            Nullable<double> amount, double tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (!quantity.HasValue && !amount.HasValue)
+            {
+                return AmountState.Blank;
+            }
+            if (!expected.HasValue || !amount.HasValue)
+            {
+                return AmountState.Incomplete;
+            }
+            // A NaN difference fails this comparison and is therefore reported as a mismatch.
+            return Math.Abs(amount.Value - expected.Value) <= tolerance
+                ? AmountState.Matched
+                : AmountState.Mismatched;
+        }
+        #endregion Amount check
 
     }
 }
